When an army's troops change during a march, a formation new to the column knows nothing of what the army was told before it came. It does not turn the way the others were turned or take up their last move or action, and it stays in sight even if the army was hidden or faded out.

Once its models are loaded, and before the setup callback runs, such a formation should match the army's current facing, last move or action, and hidden state. The army's first layout and formations already in the column should behave as they do today.

ArmyView hands every instruction on to its formations and then forgets it. Rotate, Move and Action each loop over `_formations.Values` and call the matching method, and Show, Hide, FadeIn and FadeOut do the same. Nothing in those methods is kept, so an instruction reaches only the formations that are in the dictionary at that moment.

That is enough as long as the set of formations never changes, but Setup is written so that it can. Just before it counts the pending loads, it removes from `_formations` the kinds the march no longer carries, which only makes sense if Setup may run again on an army that already exists. A kind that appears for the first time in such a later run gets a fresh formation, and the only thing the completion delegate does for it is `SetLOD(LODLEVEL.high)` before it calls the callback.

Take an army with class_infantry and class_cavalry that has been given Rotate with (1, 0, 0) and then Move. If Setup runs again with class_ranged added, the present lines never pass (1, 0, 0) or the move to the new formation. It probably stands in its default facing while the other two march on, until somebody happens to call Rotate and Move again. If the army has been hidden instead, the ranged units are never told to hide, and they most likely appear on their own on an otherwise empty spot of the map.

One way out is to leave it to the callers and have them repeat the facing and the move after each Setup. MarchViewControler and OpeningDragonController both add an ArmyView to a game object, so that duty would sit in two places, and neither is told which formations are new. The view is the one that knows this, so it should be the one to bring a newcomer into line.

The view therefore has to remember three things: the last direction, whether the army is out of sight, and the last move or action. The direction is a nullable Vector3, because an army that was never turned must not have some made-up direction forced on a newcomer. The last move or action I keep as an `Action<ArmyFormation>` delegate. An action carries an index, an offset and a radius while a move carries nothing, and a delegate holds either one without a second set of fields and a flag to say which applies. It also lets Move and Action share one small method, GiveOrder, that stores the order and passes it to every formation.

Visibility reduces to a single bool. Hide and FadeOut set it, Show and FadeIn clear it. I don't want to replay a FadeIn for a latecomer, since its position belongs to the moment the army appeared, and a newcomer in a visible army needs no extra call at all. For an army that has faded out, a plain Hide is the right end state, because playing a fade for units that should never have been seen only draws attention to them. This does rest on the formation's FadeIn bringing units back after Hide, which is probably so but still has to be checked in ArmyFormation.

EndMove is the odd one. Its body is empty, so the formations already in the column are told nothing when a move ends. If I cleared the remembered order there, a newcomer would stand idle beside formations that were never told to stop. The aim is to match the others, so EndMove leaves the order alone, and I put a comment on it because the empty body would otherwise look like an oversight.

Next is the question of who counts as a newcomer. At the point where pending is computed, any kind in `columns` that has no entry in `_formations` is about to get a new formation. I only want to treat it as joining if there was a column before, so the test is `unused.Count > 0 || _formations.Count > 0`. The first half matters when the whole army changes kind: with a single class_infantry formation replaced by class_dragon, `_formations.Count` is already 0 by then while `unused.Count` is 1, and the dragon should still inherit the facing.

For the very first Setup both counts are 0, so nothing is marked as joining and the completion delegate does nothing beyond what it does now. That restriction is deliberate. A caller may well start a move while the first models are still loading, and that call already goes to the formations through the loop; giving it again on completion would alter a flow that has nothing to do with this problem. An army whose troops were all removed by an earlier Setup also counts as a first layout, which seems reasonable with no column left to join.

The catching up belongs in the completion delegate, right after SetLOD and before the callback. Rotating or moving a formation whose units don't exist yet may have no effect, and raising the detail first means the units are ready to animate when the order arrives. Running ahead of the callback means that anything the caller does there comes last and wins. The price is that a newcomer can be seen in its own facing for as long as the loading takes. An order given during that loading may reach a newcomer twice, once through the loop and once on completion, which is probably harmless, since the first call most likely finds no units to act on.

Setup can also be called again while an earlier load is still running. If the newcomers were a local list, the second call would find the formation already in `_formations`, not count it as new, and it could miss out altogether should the first load never finish. So the joining kinds live in a field, and each completion takes out only the kinds in its own `columns`. A kind dropped in the meantime is covered by looking it up again with TryGetValue, so a destroyed formation is never touched.

Within FallIn the order of the calls matters a little. Facing comes first and the move or action second, and Hide goes last so that neither of the earlier calls can leave units in sight. In the first example the ranged formation now receives Rotate with (1, 0, 0) and true, then Move, and no Hide, because `_hidden` is false. If the army had been hidden before the second Setup, the same two calls would be followed by Hide.

Dispose has to clear all of this as well. A load that completes after the army is disposed would otherwise send a facing and an order to formations that are already disposed, and a view that is set up once more would start from the state of its former march. Emptying the joining set is enough to stop the former, and resetting the other three fields takes care of the latter.

A test should lay out two kinds, turn and move the army, run Setup with a third kind and check that only the third receives the facing and the move, and receives them before the callback. Further cases are worth pinning down: a hidden and a faded-out army each keep the newcomer hidden, FadeIn after Hide leaves it visible, a last order given through Action reaches it with the same index, offset and radius, and a first Setup gives no extra calls at all. For Action it still has to be checked that the offset keeps its meaning for a formation further back in the column, though the others receive the very same value today.

@@ -41,6 +41,27 @@
 
     private Dictionary<MarchViewControler.TroopViewType, ArmyFormation> _formations = new Dictionary<MarchViewControler.TroopViewType, ArmyFormation>();
 
+    /// <summary>
+    /// The kinds whose formation is new to a column already laid out and has yet to take up
+    /// what the other formations were told before it came.
+    /// </summary>
+    private HashSet<MarchViewControler.TroopViewType> _joining = new HashSet<MarchViewControler.TroopViewType>();
+
+    /// <summary>
+    /// Whether the army was last hidden or faded out, rather than shown or faded in.
+    /// </summary>
+    private bool _hidden = false;
+
+    /// <summary>
+    /// The direction the army was last turned to, null when it never was.
+    /// </summary>
+    private Vector3? _facing = null;
+
+    /// <summary>
+    /// The last move or action the formations were given, null when there was none.
+    /// </summary>
+    private Action<ArmyFormation> _lastOrder = null;
+
     public override void CreateModel(Action callback)
     {
         this._trans = base.transform;
@@ -94,6 +115,19 @@
             _formations.Remove(unused[i]);
         }
 
+        // A formation new to a column already laid out has missed what the others were told,
+        // and takes it up once the models are there.
+        if (unused.Count > 0 || _formations.Count > 0)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (!_formations.ContainsKey(columns[i].type))
+                {
+                    _joining.Add(columns[i].type);
+                }
+            }
+        }
+
         int pending = columns.Count;
         Action onLoaded = delegate
         {
@@ -101,6 +135,14 @@
             if (pending == 0)
             {
                 SetLOD(LODLEVEL.high);
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    ArmyFormation formation;
+                    if (_joining.Remove(columns[i].type) && _formations.TryGetValue(columns[i].type, out formation))
+                    {
+                        FallIn(formation);
+                    }
+                }
                 if (callback != null)
                 {
                     callback();
@@ -176,6 +218,7 @@
 
     public override void Show()
     {
+        _hidden = false;
         foreach (ArmyFormation formation in _formations.Values)
         {
             formation.Show();
@@ -184,6 +227,7 @@
 
     public override void Hide()
     {
+        _hidden = true;
         foreach (ArmyFormation formation in _formations.Values)
         {
             formation.Hide();
@@ -195,6 +239,7 @@
     /// </summary>
     public override void FadeIn(Vector3 showPosition, float delayTime = 0f, bool isDisplayByLine = true)
     {
+        _hidden = false;
         foreach (ArmyFormation formation in _formations.Values)
         {
             formation.FadeIn(delayTime, showPosition, isDisplayByLine);
@@ -203,6 +248,7 @@
 
     public override void FadeOut(float delayTime = 0f, bool isDisplayByLine = true)
     {
+        _hidden = true;
         foreach (ArmyFormation formation in _formations.Values)
         {
             formation.FadeOut(delayTime, isDisplayByLine);
@@ -211,34 +257,75 @@
 
     public override void Rotate(Vector3 dir)
     {
+        _facing = dir;
         foreach (ArmyFormation formation in _formations.Values)
         {
             formation.Rotate(dir, true);
         }
     }
 
+    /// <summary>
+    /// Gives every formation a move or an action, and keeps it for the formations that join later.
+    /// </summary>
+    private void GiveOrder(Action<ArmyFormation> order)
+    {
+        _lastOrder = order;
+        foreach (ArmyFormation formation in _formations.Values)
+        {
+            order(formation);
+        }
+    }
+
+    /// <summary>
+    /// Brings a formation that joined late into line with the others: their facing, their last
+    /// move or action, and out of sight when the army is.
+    /// </summary>
+    private void FallIn(ArmyFormation formation)
+    {
+        if (_facing.HasValue)
+        {
+            formation.Rotate(_facing.Value, true);
+        }
+        if (_lastOrder != null)
+        {
+            _lastOrder(formation);
+        }
+        // Hidden last, so that nothing above can leave the units in sight.
+        if (_hidden)
+        {
+            formation.Hide();
+        }
+    }
+
     public override void Move()
     {
-        foreach (ArmyFormation formation in _formations.Values)
+        GiveOrder(delegate(ArmyFormation formation)
         {
             formation.Move();
-        }
-    }
-
+        });
+    }
+
+    /// <summary>
+    /// The formations are told nothing here, so one that joins later still takes up the last move.
+    /// </summary>
     public override void EndMove()
     {
     }
 
     public override void Action(int actionIndex, Vector3 deltaPos, float radius = 1f)
     {
-        foreach (ArmyFormation formation in _formations.Values)
+        GiveOrder(delegate(ArmyFormation formation)
         {
             formation.Action(actionIndex, deltaPos, radius);
-        }
+        });
     }
 
     public override void Dispose()
     {
+        _joining.Clear();
+        _hidden = false;
+        _facing = null;
+        _lastOrder = null;
         foreach (ArmyFormation formation in _formations.Values)
         {
             formation.Dispose();
